A ground control point carries two descriptions of one position: Lat/Lon and Easting/Northing. After construction, assigning Lat or Lon changes only that value, so Easting and Northing go on reporting the old place, and nothing signals the mismatch. A host that corrects a raster from these points can then mix two positions. Easting and Northing should follow every change to Lat or Lon, both for points created with a UTM zone and for points created from plain longitude and latitude. If no position in the point's zone matches, they should read NaN; assigning Lat or Lon must not start rejecting values.

The constructor takes two numbers and a zone. When the zone is above -100, the numbers are UTM metres and UTMtoLL turns them into longitude and latitude. When it is -100 or below, they already are longitude and latitude and are used directly. Either way, the object leaves the constructor with Lat/Lon and Easting/Northing describing the same spot.

That agreement lasts only until somebody assigns Lat or Lon. Both setters store the value and do nothing else, and the comment beside them openly says the two pairs can drift apart. Easting and Northing have getters only, so a caller cannot repair the mismatch either. The cause is twofold: the setters do not touch the other pair, and the zone is only a constructor argument, so by the time a setter runs nobody remembers how the metres relate to the degrees.

The case without a zone shows the fault most simply. Take a point built with easting 10.5, northing 55.0 and zone -100, then assign Lat = 56.0. Under the present lines Lat reads 56.0 and Northing still reads 55.0, although for such a point they are meant to be the same number. With the new behaviour Northing reads 56.0 and Easting stays 10.5. Here the repair is a plain copy in the same order the constructor uses: longitude into easting, latitude into northing.

The UTM case needs real work. Take easting 500000, northing 6100000, zone 32. That lies on the zone's central meridian, so Lon should come out at 9 degrees, with a latitude of roughly 55. Assigning Lon = 9.1 today leaves Easting at 500000, which is more than six kilometres from where the point now claims to be. Afterwards Easting should read about 506390, and Northing should shift by a few metres, because a parallel is slightly curved in the projection. That small shift is why I update both projected values on either assignment instead of pairing Lat with Northing and Lon with Easting.

To get from degrees back to metres I could write the forward transverse Mercator series into this class. I decide against it. The series would have to repeat the conversion's conventions for zone numbers, including whatever a negative zone means, and its ellipsoid constants. Any difference would produce a new, subtler kind of drift. CoordinateProjection may well offer a counterpart to UTMtoLL, but that still has to be checked, and I do not want to lean on a method I am only guessing at.

What this class already relies on is UTMtoLL, so I invert that numerically. Starting from the last known easting and northing, I convert the position and two neighbours one metre to the east and north. The differences give the local change in degrees per metre, and solving the two-by-two system gives the step towards the wanted Lat and Lon. This is an ordinary Newton search, and the projection is smooth, so a handful of rounds should do for any sensible move. The result agrees by construction with the conversion that produced Lat and Lon in the first place, whatever the zone convention is.

The search stops once a step is below 0.0001 metres, far finer than any control point is measured, yet well above the rounding noise of doubles at these magnitudes. Assigning the value a freshly built point already has gives zero error and therefore a zero step, so Easting and Northing keep exactly the numbers that were passed in. Moving a point away and back returns them only to within a tiny fraction of a metre, so a test should compare with a tolerance there.

Longitude wraps, and zones 1 and 60 touch the antimeridian. If the conversion reports 181 where the caller writes -179, a plain subtraction sees 360 degrees of error for the same meridian and sends the search off across the globe. I take longitude differences through Math.IEEERemainder with 360, which gives the short way round and leaves small differences alone. The slopes get the same treatment, since a neighbour one metre away could fall on the other side of the jump. That is also why the file needs the System namespace.

Some targets have no answer: a NaN latitude, or a longitude so far from the zone that the projection means nothing there. The setters accept such values today and callers may only care about Lat and Lon, so throwing would be a regression. Leaving the old metres in place would be the very fault I am removing. I make Easting and Northing read NaN in that state, which is easy to test for and spoils any arithmetic visibly. The search gives up when a step is not finite or after twenty rounds.

That failure state must not be permanent. Callers usually assign Lat and then Lon, so the point passes through a mixed position that might not be solvable, even though the final one is. For this reason I do not write NaN into the fields. They keep the last solved position, a flag records whether it matches the current Lat and Lon, and the getters consult the flag. The next assignment then starts its search from a sound place and clears the state if it succeeds.

I do the work in the setters rather than lazily in the Easting and Northing getters. Lazy evaluation would save one search when both values are assigned, but it would make reading a property change the object, which is unpleasant when a list or a debugger reads it. The cost is three conversions per round, and moving a control point is probably something a user does by hand, not in a tight loop.

Some things move along with this. The zone has to be remembered, and the constructor and the search should share one conversion so they cannot diverge; the -100 limit gets a name because it is now tested in two places. The comment on the setters becomes false and has to say the opposite, and the summaries of Easting and Northing should mention both the following and the NaN. A raster point keeps a reference to its vector counterpart through MatchingGcpOnVectorLayer, so code reaching the point that way sees the corrected metres too.

Tests should pin the copy for a point without a zone, with zone -100 itself as the boundary. For a UTM point they should assign Lat and Lon, build a second point from the resulting Easting and Northing with the same zone, and check that its Lat and Lon agree closely with what was assigned. Further cases worth having are a repeated assignment of the same value, a point in a zone next to the antimeridian, and a NaN latitude followed by a valid one, where Easting first reads NaN and then recovers.

@@ -1,3 +1,4 @@
+using System;
 using RallaRia.GISGeneral;
 
 namespace RallaRia.GISGeneral
@@ -16,6 +17,14 @@
         private double _lon;
         private double _easting;
         private double _northing;
+        private readonly int _zone;
+        // False while no position in the zone is known that converts to the current Lat and
+        // Lon; _easting and _northing then still hold the last position that was found.
+        private bool _projectedKnown = true;
+
+        private const int DummyZone = -100; // this or below: no UTM zone
+        private const int MaxSearchSteps = 20;
+        private const double StepTolerance = 0.0001; // metres
 
         private GCPonRasterLayer _matchGCPonRasterLayer;
         #endregion
@@ -43,12 +52,11 @@
             // Any zone above -100 means easting and northing are UTM metres and are converted to
             // WGS 84 latitude and longitude; -100 or below means the two values are already
             // longitude and latitude.
-            if (zone > -100) // -100 is used as dummy
-            {
-                 CoordinateProjection cp = new CoordinateProjection();
+            _zone = zone;
+            if (_zone > DummyZone)
+            {
                 // The converted coordinate comes back with longitude in X and latitude in Y.
-                Coordinate coord = cp.UTMtoLL(
-                    new Coordinate(_easting, _northing),zone,Ellipsoid.WGS_84);
+                Coordinate coord = ToGeographic(_easting, _northing);
 
                 _lon = coord.X;
                 _lat = coord.Y;
@@ -83,10 +91,14 @@
         /// <value>The lat.</value>
         public double Lat
         {
-            // Setting Lat or Lon does not update Easting or Northing, so the two pairs can drift
-            // apart after construction.
+            // Setting Lat or Lon moves Easting and Northing along, so the two pairs keep
+            // describing the same position.
             get { return _lat; }
-            set { _lat = value; }
+            set
+            {
+                _lat = value;
+                UpdateProjected();
+            }
         }
 
         /// <summary>
@@ -96,26 +108,32 @@
         public double Lon
         {
             get { return _lon; }
-            set { _lon = value; }
-        }
-
-
-        /// <summary>
-        /// Gets the easting.
+            set
+            {
+                _lon = value;
+                UpdateProjected();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the easting. It follows Lat and Lon, and is NaN while no position in the
+        /// zone of this point matches them.
         /// </summary>
         /// <value>The easting.</value>
         public double Easting
         {
-            get { return _easting; }
-        }
-
-        /// <summary>
-        /// Gets the northing.
+            get { return _projectedKnown ? _easting : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the northing. It follows Lat and Lon, and is NaN while no position in the
+        /// zone of this point matches them.
         /// </summary>
         /// <value>The northing.</value>
         public double Northing
         {
-            get { return _northing; }
+            get { return _projectedKnown ? _northing : double.NaN; }
         }
 
         /// <summary>
@@ -131,6 +149,70 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Converts a UTM position in the zone of this point to WGS 84 longitude (X) and
+        /// latitude (Y).
+        /// </summary>
+        private Coordinate ToGeographic(double easting, double northing)
+        {
+            CoordinateProjection cp = new CoordinateProjection();
+            return cp.UTMtoLL(
+                new Coordinate(easting, northing), _zone, Ellipsoid.WGS_84);
+        }
+
+        /// <summary>
+        /// Brings easting and northing in line with the current Lat and Lon.
+        /// </summary>
+        private void UpdateProjected()
+        {
+            if (_zone <= DummyZone) // the projected pair is just lon, lat
+            {
+                _easting = _lon;
+                _northing = _lat;
+                return;
+            }
+
+            // Newton search for the position that ToGeographic converts to Lat and Lon,
+            // starting from the last position that was found.
+            double easting = _easting;
+            double northing = _northing;
+            _projectedKnown = false;
+
+            for (int i = 0; i < MaxSearchSteps; i++)
+            {
+                Coordinate here = ToGeographic(easting, northing);
+                Coordinate east = ToGeographic(easting + 1.0, northing);
+                Coordinate north = ToGeographic(easting, northing + 1.0);
+
+                // Longitude differences are taken the short way round the globe.
+                double lonPerEast = Math.IEEERemainder(east.X - here.X, 360.0);
+                double lonPerNorth = Math.IEEERemainder(north.X - here.X, 360.0);
+                double lonError = Math.IEEERemainder(_lon - here.X, 360.0);
+                double latPerEast = east.Y - here.Y;
+                double latPerNorth = north.Y - here.Y;
+                double latError = _lat - here.Y;
+
+                double det = lonPerEast * latPerNorth - lonPerNorth * latPerEast;
+                double eastStep = (lonError * latPerNorth - lonPerNorth * latError) / det;
+                double northStep = (lonPerEast * latError - latPerEast * lonError) / det;
+                double step = Math.Abs(eastStep) + Math.Abs(northStep);
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                    return;
+
+                easting += eastStep;
+                northing += northStep;
+                if (step < StepTolerance)
+                {
+                    _easting = easting;
+                    _northing = northing;
+                    _projectedKnown = true;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Override Method
         /// <summary>
         /// Returns Name, so a null name yields a null string in lists that display this object.
